Weapon-switch input does not always take effect when it is made. A next or previous weapon request made while the game is paused, or just before the weapon GUI disappears, is kept and changes the weapon later. A stick already held over when switching becomes available does the same. Conversely, using the wheel or a button can make a stick push that follows at once go unnoticed. Each push or request should count once, at the time it is made, or not at all. What a successful switch selects should stay the same.

The class promises two things about cycling: a held stick moves only one step, and all input is ignored while the pause menu's hideGUI is set. Reading Update against those promises, I find both hold only in the simplest cases. The state that survives between frames is two latches, two request flags and weaponShown, and each can carry something from one situation into another where it no longer belongs.

The request flags are the clearest case. NextWeapon and PreviousWeapon store a request whenever weaponShown is true, but Update returns on hideGUI before it recomputes weaponShown. During a pause the field therefore keeps its value from the last running frame. If the weapon GUI was up when the pause began, a call to NextWeapon in the pause is accepted, nothing consumes it, and the first Update after the pause acts on it.

The same flag also outlives the GUI. A request stored while weaponShown is true is looked at by the next Update, but only behind this.weaponShown in the condition. If the GUI object has been deactivated in between, the branch is skipped and nothing clears the flag. It then waits, possibly for a long time, until the GUI is active again, and the weapon changes with no input anywhere near that moment.

The latches have two separate faults. First, joystickAxe5 is set inside the cycling branches, which are also entered by the scroll wheel, by NextItem and PreviousItem, and by stored requests. So the latch can say the stick is pushed when it is at rest. It clears only on a frame where neither cycling branch runs and the axis reads exactly 0. joystickAxe6 has the same trouble with the SwitchWeapon button.

Take NextItem pressed on one frame with JoystickAxe5 at 0, and the stick reading 0.8 on the next. Today the button sets joystickAxe5 to true. On the following frame the stick test fails because of the latch, and the clearing branch fails because 0.8 is not 0, so the push is lost until the player lets go and tries again. With the latch driven only by its axis, the first frame leaves it false, the second sees a fresh push, and the weapon steps both times.

The second fault is the reverse. A push is latched only when the branch runs, and the stick part of that branch needs weaponShown. Suppose the GUI is hidden and the stick is held at 0.9: the latch stays false for as long as that lasts, and the frame on which the GUI becomes active treats the old push as new. A stick pushed during the pause and still held at the end of it behaves the same way. Afterwards, the push should already be latched when the GUI appears, and the stick has to return to 0 before it counts.

The cause is common to all of these: recording an input and acting on it happen in the same branch. I want to separate them. At the top of Update, before the pause test, I read each axis once, work out whether this is a new push, and bring the latch up to date from that axis alone. Whether the push may do anything is decided afterwards, from the pause state and weaponShown.

The thresholds must not move. JoystickAxe5 counts beyond 0.5 in either direction, JoystickAxe6 only above 0.5, and a latch is released only at exactly 0. That last rule means a stick thrown from one side to the other without a reading of 0 still gives one step. It is arguably strict, but it is how holding is defined here, and loosening it is a different decision. I also keep the two axes apart rather than pushing them through one shared helper, because the toggle axis must not start latching on negative values.

For the requests, I compute weaponShown as false while paused and clear both flags whenever it is false. That covers a request stored just before the pause begins, one stored just before the GUI goes away, and calls made during the pause once Update has seen it, since NextWeapon and PreviousWeapon then refuse them. The pause test comes first in the expression, so the GUI objects are still not touched while paused. Simply clearing the flags at the early return would fix only the pause and leave the hidden-GUI case open.

There is one detail I want to keep. If both requests are pending with the GUI up, the next branch runs on one frame and the previous branch on the following one, because each clears only its own flag. I preserve that by not wiping both flags on every frame; they are dropped only when the GUI is not available.

The flags also have a second job today: nextWeapon and previousWeapon are set to true by any cycling input and serve as the stop condition inside the two scans. I would rather they mean only that somebody asked. So the scan becomes one private method that takes a direction of 1 or -1 and returns at the first match. The hasWeapon and IsSameWeapon tests, the FindPrimary call and SelectCurrentWeapon keep their order. With current index 1, slot 2 not owned and slot 3 owned and not the same weapon, a forward step still asks FindPrimary(3), and it still does not wrap at either end.

The wheel needs care, because it is meant to work without the weapon GUI. Its condition stays outside the weaponShown part, as does the SwitchWeapon button, so neither loses anything. What disappears is only their side effect on the stick latches. The reload handling, which sits after the pause return, is not affected.

One visible consequence deserves a check in play. If something elsewhere opens the weapon GUI in response to the same stick, the push that opens it will no longer also step the weapon; a second push will. I think that is right, since a NextItem press with the GUI hidden is not carried over either, but whoever tunes the controls should know. As for the rest of the program, a scene adds this component by type and Player holds a reference to it; the public methods keep their names and signatures, so both are fine.

Tests should pin down the timing. A NextWeapon call during a pause leaves currentWeapon unchanged after it, and so does a request followed by the GUI being deactivated and later reactivated. A stick held from before the GUI appears does nothing until it has read 0 and been pushed again. A NextItem press followed at once by a push gives two steps if enough owned weapons lie ahead. A normal held push still gives exactly one, and the wheel still cycles with the GUI hidden. The comments describing the latches and requests need to state these rules too.

@@ -3,8 +3,10 @@
  * joystick axes, the scroll wheel and number keys. Cycling steps through player.weapons and asks
  * Player.FindPrimary for the index to use; SelectCurrentWeapon then messages the matching
  * SwitchWeapons child, and HideWeapons deactivates the rest. Joystick axes are latched so a held
- * stick moves only one step, and NextWeapon/PreviousWeapon set flags that the next Update
- * consumes. All input is ignored while the pause menu's hideGUI is set.
+ * stick moves only one step; each latch follows its own axis on every frame, paused or not.
+ * NextWeapon/PreviousWeapon set flags that Update carries out while the weapon GUI is shown and
+ * drops otherwise. Apart from the latches, all input is ignored while the pause menu's hideGUI is
+ * set, and none of it is kept for the frames after the pause.
  */
 using System;
 using UnityEngine;
@@ -16,12 +18,16 @@
 {
 	private Player player;
 
+	// Latches: true from a push of the axis past its threshold until that axis reads exactly 0.
+	// Buttons, the scroll wheel and requests never touch them.
 	private bool joystickAxe5;
 
 	private bool joystickAxe6;
 
+	// Always false while the game is paused.
 	private bool weaponShown;
 
+	// Requests from NextWeapon and PreviousWeapon that Update has not handled yet.
 	private bool nextWeapon;
 
 	private bool previousWeapon;
@@ -40,67 +46,49 @@
 
 	public virtual void Update()
 	{
-		if (LevelStatus.pauseMenu.hideGUI)
-		{
-			return;
-		}
+		// Both axes are read before the pause check and whatever state the weapon GUI is in. A stick
+		// pushed while it cannot switch anything is therefore already latched once it could, and has
+		// to return to exactly 0 before it counts again.
+		float stepAxis = Input.GetAxis("JoystickAxe5");
+		bool stepPushed = !joystickAxe5 && Mathf.Abs(stepAxis) > 0.5f;
+		joystickAxe5 = stepAxis != 0 && (joystickAxe5 || stepPushed);
+		float toggleAxis = Input.GetAxis("JoystickAxe6");
+		bool togglePushed = !joystickAxe6 && toggleAxis > 0.5f;
+		joystickAxe6 = toggleAxis != 0 && (joystickAxe6 || togglePushed);
+		bool paused = LevelStatus.pauseMenu.hideGUI;
 		// Stick and NextItem/PreviousItem cycling only work while the weapon GUI object exists and
 		// is active; the scroll wheel and the SwitchWeapon button do not depend on it.
-		this.weaponShown = player.playerGUI.weaponGUI != null && player.playerGUI.weaponGUI.gameObject.activeSelf;
+		this.weaponShown = !paused && player.playerGUI.weaponGUI != null && player.playerGUI.weaponGUI.gameObject.activeSelf;
+		if (!this.weaponShown)
+		{
+			// A request that cannot be carried out now is dropped, so it cannot fire when the GUI
+			// comes back or the pause ends.
+			nextWeapon = false;
+			previousWeapon = false;
+		}
+		if (paused)
+		{
+			return;
+		}
 		if (Input.GetButtonDown("Reload"))
 		{
 			BroadcastMessage("Reload", SendMessageOptions.DontRequireReceiver);
 		}
-		// The stick latch is set on a push past 0.5 and is cleared only once the axis reads
-		// exactly 0, so holding the stick toggles once.
-		if (Input.GetButtonDown("SwitchWeapon") || this.weaponShown && !joystickAxe6 && !(Input.GetAxis("JoystickAxe6") <= 0.5f))
-		{
-			joystickAxe6 = true;
+		if (Input.GetButtonDown("SwitchWeapon") || this.weaponShown && togglePushed)
+		{
 			BroadcastMessage("PrimarySecondary", SendMessageOptions.DontRequireReceiver);
 		}
-		else if (joystickAxe6 && Input.GetAxis("JoystickAxe6") == 0)
-		{
-			joystickAxe6 = false;
-		}
-		if (GameStatus.scrollSelectsWeapons && Input.GetAxis("Mouse ScrollWheel") < 0 || this.weaponShown && (!joystickAxe5 && Input.GetAxis("JoystickAxe5") > 0.5f || (Input.GetButtonDown("NextItem") || nextWeapon)))
-		{
-			joystickAxe5 = true;
-			nextWeapon = true;
-			// Scans upward from the current index; the first slot that is owned and not reported
-			// by IsSameWeapon as the current weapon wins, and clearing nextWeapon stops later
-			// slots from also switching. With current 1, slot 2 empty and slot 3 owned,
-			// FindPrimary(3) decides the new index. If nothing qualifies, the weapon stays as it
-			// is.
-			for (int i = player.currentWeapon; i < player.weapons.Length; i++)
-			{
-				if (nextWeapon && player.weapons[i].hasWeapon && !player.IsSameWeapon(i, player.currentWeapon))
-				{
-					player.currentWeapon = player.FindPrimary(i);
-					SelectCurrentWeapon(player.currentWeapon);
-					nextWeapon = false;
-				}
-			}
+		// Each branch clears only its own request, so with both pending the previous step follows
+		// on the next frame.
+		if (GameStatus.scrollSelectsWeapons && Input.GetAxis("Mouse ScrollWheel") < 0 || this.weaponShown && (stepPushed && stepAxis > 0 || (Input.GetButtonDown("NextItem") || nextWeapon)))
+		{
+			StepWeapon(1);
 			nextWeapon = false;
 		}
-		else if (GameStatus.scrollSelectsWeapons && Input.GetAxis("Mouse ScrollWheel") > 0 || this.weaponShown && (!joystickAxe5 && Input.GetAxis("JoystickAxe5") < -0.5f || (Input.GetButtonDown("PreviousItem") || previousWeapon)))
-		{
-			joystickAxe5 = true;
-			previousWeapon = true;
-			// The same scan runs downward toward index 0; there is no wrap to the other end.
-			for (int j = player.currentWeapon; j >= 0; j += -1)
-			{
-				if (previousWeapon && player.weapons[j].hasWeapon && !player.IsSameWeapon(j, player.currentWeapon))
-				{
-					player.currentWeapon = player.FindPrimary(j);
-					SelectCurrentWeapon(player.currentWeapon);
-					previousWeapon = false;
-				}
-			}
+		else if (GameStatus.scrollSelectsWeapons && Input.GetAxis("Mouse ScrollWheel") > 0 || this.weaponShown && (stepPushed && stepAxis < 0 || (Input.GetButtonDown("PreviousItem") || previousWeapon)))
+		{
+			StepWeapon(-1);
 			previousWeapon = false;
-		}
-		else if (joystickAxe5 && Input.GetAxis("JoystickAxe5") == 0)
-		{
-			joystickAxe5 = false;
 		}
 		// Backquote selects child 0, keys 1 to 9 select children 1 to 9, and 0 selects child 10.
 		if (Input.GetKeyDown("`"))
@@ -157,6 +145,23 @@
 			transform.GetChild(index).SendMessage("SwitchWeapon");
 		}
 		BroadcastMessage("HideWeapons");
+	}
+
+	private void StepWeapon(int step)
+	{
+		// Scans from the current index, upward for 1 and downward for -1; the first slot that is
+		// owned and not reported by IsSameWeapon as the current weapon wins. With current 1, slot 2
+		// empty and slot 3 owned, a step of 1 lets FindPrimary(3) decide the new index. There is no
+		// wrap to the other end, and if nothing qualifies, the weapon stays as it is.
+		for (int i = player.currentWeapon; i >= 0 && i < player.weapons.Length; i += step)
+		{
+			if (player.weapons[i].hasWeapon && !player.IsSameWeapon(i, player.currentWeapon))
+			{
+				player.currentWeapon = player.FindPrimary(i);
+				SelectCurrentWeapon(player.currentWeapon);
+				return;
+			}
+		}
 	}
 
 	public virtual void SelectCurrentWeapon(int weapon)
@@ -185,7 +190,8 @@
 	public virtual void NextWeapon()
 	{
 		// Only a request is stored; Update performs the switch on its next frame if the weapon GUI
-		// is still shown.
+		// is still shown, and drops the request if it is not. While paused, weaponShown is false and
+		// the call does nothing.
 		if (weaponShown)
 		{
 			nextWeapon = true;
@@ -194,6 +200,7 @@
 
 	public virtual void PreviousWeapon()
 	{
+		// Stored and dropped under the same rules as NextWeapon.
 		if (weaponShown)
 		{
 			previousWeapon = true;
